The alliance creation form only says what is wrong with the name or the join level after the player presses create. Each refusal comes as a popup, one problem at a time. A join level that is not a whole number, such as "abc" or a huge value, is not refused at all: the conversion fails with an exception and nothing is shown.

The form should show a short hint while the player types, using the same messages the popups use. It should also refuse a non-numeric join level with the normal range popup. When an optional hint label is not assigned, the form behaves as it does today.

Today `CreateAlliance` is the only place that judges the two text inputs. It trims the alliance name and passes it to `IsValidName`. It then maps `PlayerNameLength` to string 6074, and both `PlayerNameInvalid` and `PlayerNameSlang` to string 6075, each through a notice popup. After that it trims the join-level text and checks it with `string.IsNullOrEmpty` and two calls to `Convert.ToInt32` against 1 and `Const.c_iMaxLordLevel`. So the player learns about a bad name only after tapping create. If the name is bad and the level is also wrong, they learn about the level only on a second tap.

There is also a hole in the join-level check. `Convert.ToInt32` throws a `FormatException` for text like "abc" and an `OverflowException` for something like "99999999999". Neither is caught, so the tap handler stops with an exception and the player sees nothing. The input field is probably set to integer content in the prefab, which makes this less likely, but the code itself does not depend on that. The create request converts `joinLevelInputField.text` a third time as well. The value is parsed three times for one decision.

What I want is a single set of rules for both inputs, used in two places: the live hint and the final check in `CreateAlliance`. I pull the name-message mapping into `GetNameErrorMessage(ErrorCode)`. It returns string 6074 or 6075 exactly as the branches did, and an empty string for `Ok`. The join-level rule goes into `TryGetJoinLevel(string, out int)`, built on `int.TryParse` with the same 1 to `Const.c_iMaxLordLevel` bounds. The range text goes into `GetJoinLevelErrorMessage()`, which keeps the same format string, "{0} (Lv.1 ~ Lv.{1})".

In `CreateAlliance` the three name branches collapse into one branch on `guildNameErrorCode != ErrorCode.Ok`, which shows `GetNameErrorMessage(guildNameErrorCode)`. I branch on the error code and not on an empty message. That way a translation entry that happens to be empty cannot let a bad name through. `IsValidName` returns only the four codes, so the popups and their texts are the same as before for every name. The join-level block now calls `TryGetJoinLevel` once and keeps the parsed value in `joinLevelValue`. That value goes into `createGuildOPR` in place of the third `Convert.ToInt32`. The order of the checks does not change: level, gold, name, join level. The early returns are unchanged, and so is the silent return when `NetworkMgr.IsConnected()` is false.

`int.TryParse(string, out int)` and `Convert.ToInt32(string)` both use integer number styles with the current culture. Both allow surrounding whitespace and a leading sign. Every string the old code accepted is therefore accepted with the same value, and every string it rejected without throwing is still rejected. The only difference is for text the old code could not parse at all: it now gets the range popup instead of an exception. The old request converted the untrimmed field text and the new one uses the value parsed from the trimmed text. Integer parsing ignores leading and trailing whitespace anyway, so the number sent is the same. I keep sending `allianceInputField.text` untrimmed as the name, as before. Changing what name reaches the server is a separate question from this feature.

For the live hint I add an optional public `LocalizedText inputCheckText`. A new `Awake` registers a private `OnInputChanged` handler on `onValueChanged` of both input fields, so nothing has to be wired by hand in the prefab. The handler calls `RefreshInputCheck`, which returns at once if the label is not assigned. An existing prefab without the label therefore keeps exactly today's behaviour, apart from the cheap listener call. I considered wiring the handler through the inspector instead. Registering in code means the hint cannot silently stop working because one of the two fields was missed.

`RefreshInputCheck` looks at the name first, then at the join level, and shows only the first problem. This matches the order in `CreateAlliance`, so the hint and the popup never disagree about which issue comes first. An empty field shows no hint. Putting "too short" under a field the player has not touched yet would be noise. `CreateAlliance` still refuses the empty cases with their popups, as the comment in the new method says. If both inputs are acceptable, the label is set to an empty string, so a fixed mistake clears its hint straight away.

`SettingMenu` now calls `RefreshInputCheck` after the redraws. It sets both field texts to `string.Empty`, which in Unity also raises `onValueChanged` once `Awake` has run. Calling the refresh explicitly covers the first opening, where the listeners may not be registered yet if the object was inactive until then. Either way the label ends up empty on a freshly opened form, because both fields are empty. The guild-info reply may arrive later and rebuild the alliance menu, but it does not touch these two fields, so the hint stays correct.

Take a join level of "0". Today `Convert.ToInt32("0")` gives 0, which is below 1, so the range popup appears. With the new rule `TryParse` gives 0, `TryGetJoinLevel` returns false and the same popup appears. While typing, the hint already shows that range text as soon as the "0" is entered. Now take "abc". Today `string.IsNullOrEmpty` is false, so `Convert.ToInt32("abc")` runs and throws, and the tap does nothing visible. With the new rule `TryParse` fails, the range popup appears, and the live hint showed the same text while it was being typed.

For the name, a string full of spaces trims to "". `IsValidName("")` probably reports `PlayerNameLength` through `NameChecker.IsInvalidLength`, so on tap the player gets string 6074 as before. The live hint stays empty for that field because the trimmed text is empty. A name that trips the slang list shows string 6075 in the hint while it is typed and again in the popup on tap.

One side effect is logging. `IsValidName` writes a `DBG.Log` line for every rejected name, and it now runs on each keystroke while the name is invalid. That means more log lines during typing in debug builds. I accept this and leave the logging in `IsValidName` alone. It is shared with the create path, and trimming its output is not part of this feature.

Nothing else in the class needs to change. The join-info toggle and the mark selection do not affect either input rule. The gold and lord-level checks depend on player state, not on typed text, so they stay out of the hint and remain popup-only. The existing tap on `CreateAllianceMenu.CreateAlliance` behaves the same for every input it could handle before. The alliance menu's call to `SettingMenu` gets the same reset, plus a cleared hint.

A test should confirm that a join level of "abc" or "99999999999" produces the range notice popup and no exception. It should also confirm that "0" and an empty field still produce it, and that "1" reaches the create request with the value 1. For the hint, it should type a slang name and check that the label shows string 6075. Then it should clear the name and check that the label is empty. With a valid name and "0" as join level, the label should show the range text, and with the label left unassigned, typing should not throw.

@@ -27,6 +27,12 @@
     public LocalizedText changeJoinInfoBtnText;
 
     /// <summary>
+    /// Optional. When assigned, it shows while typing why the name or join level would be refused,
+    /// using the same texts as the popups. It stays empty while both inputs are acceptable.
+    /// </summary>
+    public LocalizedText inputCheckText;
+
+    /// <summary>
     /// Starts at 1. It is passed to getGuildMarkIcon and, cast to short, to the create request.
     /// SettingMenu does not reset it, so a mark chosen earlier is still selected when the menu
     /// reopens.
@@ -53,6 +59,7 @@
         SetGuildMark();
         SetCreateInfo();
         SetJoinInfo();
+        RefreshInputCheck();
     }
 
     void GetMyGuildInfo()
@@ -108,6 +115,45 @@
         SetJoinInfo();
     }
 
+    void Awake()
+    {
+        allianceInputField.onValueChanged.AddListener(OnInputChanged);
+        joinLevelInputField.onValueChanged.AddListener(OnInputChanged);
+    }
+
+    void OnInputChanged(string value)
+    {
+        RefreshInputCheck();
+    }
+
+    /// <summary>
+    /// Re-runs the name check and then the join-level check on the current texts and shows the
+    /// first problem in inputCheckText, or clears it. Does nothing when no label is assigned.
+    /// </summary>
+    void RefreshInputCheck()
+    {
+        if (inputCheckText == null)
+            return;
+
+        string message = string.Empty;
+
+        // An empty field shows no hint yet; CreateAlliance still refuses it with a popup.
+        string newGuildName = allianceInputField.text.Trim();
+        if (!string.IsNullOrEmpty(newGuildName))
+        {
+            ErrorCode guildNameErrorCode = IsValidName(newGuildName);
+            if (guildNameErrorCode != ErrorCode.Ok)
+                message = GetNameErrorMessage(guildNameErrorCode);
+        }
+
+        string joinLevel = joinLevelInputField.text.Trim();
+        int joinLevelValue;
+        if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(joinLevel) && !TryGetJoinLevel(joinLevel, out joinLevelValue))
+            message = GetJoinLevelErrorMessage();
+
+        inputCheckText.text = message;
+    }
+
     public void CreateAlliance()
     {
         // Checks run from cheapest to most specific: level, gold, name, join level. Each failure
@@ -130,39 +176,28 @@
 
         ErrorCode guildNameErrorCode = IsValidName(newGuildName);
 
-        // ErrorCode.Ok matches none of these branches and falls through to the join-level check.
-        if (guildNameErrorCode == ErrorCode.PlayerNameLength)
+        // ErrorCode.Ok has no message and falls through to the join-level check.
+        if (guildNameErrorCode != ErrorCode.Ok)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(6074));
-            return;
-        }
-        else if (guildNameErrorCode == ErrorCode.PlayerNameInvalid)
+            UIManager.s_Instance.m_NoticePopup.Setting(GetNameErrorMessage(guildNameErrorCode));
+            return;
+        }
+
+        string joinLevel = joinLevelInputField.text.Trim();
+        int joinLevelValue;
+        // Accepts only whole numbers from 1 through Const.c_iMaxLordLevel, e.g. "0", "abc" or an
+        // empty field is rejected and "1" passes. The range is shown in the popup text.
+        if (!TryGetJoinLevel(joinLevel, out joinLevelValue))
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(6075));
-            return;
-        }
-        else if (guildNameErrorCode == ErrorCode.PlayerNameSlang)
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(6075));
-            return;
-        }
-
-        string joinLevel = joinLevelInputField.text.Trim();
-        // Accepts only 1 through Const.c_iMaxLordLevel, e.g. "0" or an empty field is rejected and
-        // "1" passes. The range is shown in the popup text.
-        if (string.IsNullOrEmpty(joinLevel) || Convert.ToInt32(joinLevel) < 1 || Convert.ToInt32(joinLevel) > Const.c_iMaxLordLevel)
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format("{0} (Lv.1 ~ Lv.{1})", Translation.GetStr(10129), Const.c_iMaxLordLevel));
+            UIManager.s_Instance.m_NoticePopup.Setting(GetJoinLevelErrorMessage());
             return;
         }
 
         // When disconnected, the method returns silently with no popup.
         if (NetworkMgr.IsConnected())
-            StartCoroutine(GuildMgr.s_Instance.createGuildOPR(allianceInputField.text, (short)guildMarkNum, bAutoJoin, Convert.ToInt32(joinLevelInputField.text), createGuildOPRDelegate));
+            StartCoroutine(GuildMgr.s_Instance.createGuildOPR(allianceInputField.text, (short)guildMarkNum, bAutoJoin, joinLevelValue, createGuildOPRDelegate));
     }
 
     /// <summary>
@@ -196,6 +231,38 @@
         }
 
         return ErrorCode.Ok;
+    }
+
+    /// <summary>
+    /// Maps a name error from IsValidName to the text shown to the player. Ok gives an empty string.
+    /// </summary>
+    string GetNameErrorMessage(ErrorCode guildNameErrorCode)
+    {
+        if (guildNameErrorCode == ErrorCode.PlayerNameLength)
+            return Translation.GetStr(6074);
+        else if (guildNameErrorCode == ErrorCode.PlayerNameInvalid)
+            return Translation.GetStr(6075);
+        else if (guildNameErrorCode == ErrorCode.PlayerNameSlang)
+            return Translation.GetStr(6075);
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True only for a whole number from 1 through Const.c_iMaxLordLevel. Text that is not a
+    /// number, or is out of the int range, is refused instead of throwing.
+    /// </summary>
+    bool TryGetJoinLevel(string joinLevel, out int level)
+    {
+        if (!int.TryParse(joinLevel, out level))
+            return false;
+
+        return level >= 1 && level <= Const.c_iMaxLordLevel;
+    }
+
+    string GetJoinLevelErrorMessage()
+    {
+        return string.Format("{0} (Lv.1 ~ Lv.{1})", Translation.GetStr(10129), Const.c_iMaxLordLevel);
     }
 
     public void ClickSelectMark()
